The Saint harness gives almost nothing to go on when its input or setup is wrong. An unknown word such as a misspelt command is dropped silently, so the frame just behaves as if nothing was pressed. A missing or non-numeric argument, a tick index that points at the wrong menu item, or a missing menu registration ends the run with a bare exception that names neither the input line nor the offending token.

Each of these cases should leave a short, line-numbered explanation on standard error. Standard output must stay exactly as it is, because scripts compare it.

The program reads one frame per line of standard input. Each word sets some piece of input state, and a few kinds of output go to standard output: the "menu:" listing, the "check:" result and the "shot towards" line. Everything that goes wrong on the input side is either invisible or surfaces as an exception with no context. The comment at the move case says so plainly: a missing number throws IndexOutOfRangeException and an unknown word is ignored. Number is a one-line local function around float.Parse, so "move 1" throws from words[2] and "move a 0" throws a FormatException. Neither says which line of a long script caused it.

The tick case casts menu.Tabs[0].items[index] straight to OpCheckBox. An index that lands on a label or past the end gives an InvalidCastException or an out-of-range exception, and neither says what the index actually named. The menu lookup at startup throws KeyNotFoundException without saying which ids did get registered. That is the first thing I would want to know if the plugin's mod init failed to register its menu.

I want the diagnostics on standard error, not standard output. The existing output lines look like something a test script diffs, and mixing notes into them would break that. I also want every existing exception to stay exactly where it is. Turning a bad argument into a skipped word or a graceful exit would change what the harness does with bad input. So each check only writes a note first and then lets the original call throw as before.

To name the line, I need a counter. It starts at 0, increments at the top of each loop iteration, and so counts from 1. The Number local function captures it along with words.

Number becomes a block body. If i is past the end of words, it notes that the line ends after the last word, words[^1], where a number was expected. That index is safe because reaching Number with ++i means at least one word exists. If the token is present but float.TryParse with the invariant culture rejects it, it notes the token. Either way it still finishes with the same float.Parse call, so the exception type and the returned value are unchanged. I pass NumberStyles.Float | NumberStyles.AllowThousands so the check accepts exactly what float.Parse's default style accepts. Otherwise a note could appear for a token that parses fine.

The switch gains a default case that reports the unknown word and breaks, so it is still otherwise ignored. One consequence is worth knowing. Because the numbers after a misspelt word are themselves words to the loop, "jmp 1 0" produces three notes: 'jmp', '1' and '0'. Today that line is silent, and the noise actually points at the mistake.

The tick case becomes a block. It parses the index once, looks up the item with ElementAtOrDefault, and notes whether the item is missing or names its type if it is not an OpCheckBox. It then indexes and casts exactly as before. For "tick 99" with fewer items, standard error gets "line N: tick 99 names no item, not an OpCheckBox", and then the same out-of-range exception as today. A null entry at a valid index is reported the same way. The cast of null then succeeds and Click throws, which is also unchanged behaviour.

For the menu, a ContainsKey check before the indexer lists the registered keys when the id is absent, and then the indexer throws as it always did. I update the comments at the lookup, the move case and the tick case, because each now describes the note as well as the throw.

Tests should pin a few things. A blank line or a valid line like "move 1 -1 left" must produce identical standard output and nothing on standard error. "move 1" on the third line must write "line 3: the line ends after '1' where a number is expected" before the IndexOutOfRangeException. "tick" with a label's index must name OpLabel.

@@ -11,7 +11,12 @@
 typeof(stiadMod.STIAD).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(plugin, null);
 var rainWorld = new RainWorld();
 rainWorld.OnModsInit();
-// Throws KeyNotFoundException if the plugin's mod init registered no menu under this id.
+// If the plugin's mod init registered no menu under this id, the ids that are registered are named
+// on standard error and the lookup then throws KeyNotFoundException.
+if (!MachineConnector.registeredOIs.ContainsKey("alvidor.stiad"))
+{
+    Console.Error.WriteLine("no menu is registered as alvidor.stiad; registered: " + string.Join(", ", MachineConnector.registeredOIs.Keys));
+}
 var menu = MachineConnector.registeredOIs["alvidor.stiad"];
 // Builds Tabs, which the tick word and the label listing both index into.
 menu.Initialize();
@@ -28,11 +33,26 @@
 saint.tongue = new Player.Tongue(saint);
 
 string line;
+// Counts input lines from 1, so notes on standard error can name the line they are about.
+var lineNumber = 0;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     // The words of a line set the state of that frame only.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+    // A missing or malformed number is noted on standard error before the parse throws.
+    float Number(int i)
+    {
+        if (i >= words.Length)
+        {
+            Console.Error.WriteLine($"line {lineNumber}: the line ends after '{words[^1]}' where a number is expected");
+        }
+        else if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+        {
+            Console.Error.WriteLine($"line {lineNumber}: '{words[i]}' is not a number");
+        }
+        return float.Parse(words[i], CultureInfo.InvariantCulture);
+    }
     // Every value a word can set is reset first, so a blank line is a frame with no input on a
     // keyboard.
     ImprovedInput.PlayerKeybind.heldKeys.Clear();
@@ -51,15 +71,29 @@
             case "pad": RWInput.recentControllers[0] = new Rewired.Joystick(); break;
             // Words that take numbers consume them with ++i, so "move 1 -1 left" gives x 1, y -1
             // and then the left button. The cast truncates, so "move 0.9 0" gives x 0. A missing
-            // number throws IndexOutOfRangeException, and an unknown word is ignored.
+            // number throws IndexOutOfRangeException after a note on standard error, and an unknown
+            // word is noted there and otherwise ignored.
             case "move": RWInput.inputs[0] = new Player.InputPackage { x = (int)Number(++i), y = (int)Number(++i) }; break;
             case "mouse": Futile.mousePosition = new Vector2(Number(++i), Number(++i)); break;
             case "left": Input.mouseButtons[0] = true; break;
             case "right": Input.mouseButtons[1] = true; break;
             case "swim": saint.bodyMode = Player.BodyModeIndex.Swimming; break;
-            // The index must name an OpCheckBox in the first tab, or the cast throws.
-            case "tick": ((OpCheckBox)menu.Tabs[0].items[(int)Number(++i)]).Click(); ticked = true; break;
+            // The index must name an OpCheckBox in the first tab, or the lookup or the cast throws
+            // after standard error says what the index names instead.
+            case "tick":
+            {
+                var index = (int)Number(++i);
+                var item = menu.Tabs[0].items.ElementAtOrDefault(index);
+                if (item is not OpCheckBox)
+                {
+                    Console.Error.WriteLine($"line {lineNumber}: tick {index} names {(item == null ? "no item" : item.GetType().Name)}, not an OpCheckBox");
+                }
+                ((OpCheckBox)menu.Tabs[0].items[index]).Click();
+                ticked = true;
+                break;
+            }
             case "jump": jump = new Vector2(Number(++i), Number(++i)); break;
+            default: Console.Error.WriteLine($"line {lineNumber}: unknown word '{words[i]}' ignored"); break;
         }
     }
 
